When touch or gamepad input misbehaves, there is nothing to look at. Presses and releases of fingers and the mouse leave no trace, including whether a press handler claimed a finger by setting a release handler. On a device, reading a gamepad name that is not registered yet fails silently. In the editor, the trigger properties still go straight to MogaInput, and nothing flags this. Changes in controller connection state also go unreported. I want opt-in press/release logging, plus one-time warnings and a few state messages, so problems can be traced from the console without extra noise.

Everything this class does happens silently. Update works out which fingers are new and which have vanished, fires OnFingerPress and OnFingerRelease, and calls each track's own OnRelease. Start registers fifteen gamepad names with MogaInput on a device and does nothing in the editor. The gamepad reads send a name to MogaInput and return whatever comes back. None of these steps writes to the console, so a missing press, an unclaimed finger or a gamepad that never answers all look the same from outside.

The finger side matters most, because of how claiming works. A press handler can set OnRelease on the new track before it is stored, and that release handler is the only way a claimer learns the finger lifted. If a handler forgets, the release still happens, but only the global callback sees it. I want a log line for each press and each release. It should name the finger or the mouse, give the screen position, and say whether a release handler is set. That one detail answers "did anyone claim this finger" with no debugger.

These lines fire on every tap, so they cannot always be on. I will add a public bool, LogFingerEvents, defaulting to false, so it can be ticked in the inspector on the singleton's GameObject. A compile-time symbol was the other option the code suggests, since it already branches on Application.isEditor. But a field can be switched on a device build without rebuilding, and that is where touch bugs show up. A single private helper, LogFingerEvent, builds the message, so the touch press, mouse press and release paths all print the same format.

The press log goes right after OnFingerPress runs, in both the touch branch and the mouse branch, so it reports the handler's decision. The release log goes at the top of the removal loop, before OnFingerRelease and the track's OnRelease run, and still before the entry is removed. The existing comment about callback order therefore stays true. Example: the mouse is pressed at (120, 300) and no handler claims it. Today nothing is printed. With the flag on, the line reads "JabInput: mouse pressed at (120.0, 300.0), no release handler". A touch with fingerId 2 that a handler claims logs as "finger 2 pressed …, release handler set".

For the mouse, the log only fires on the first-click path. On later frames the stored track is just moved, so there is one press line per click, not one per frame. Fingers that are already tracked are reused without a log, for the same reason.

The gamepad side has a different weakness. Start's comment says a name must be registered before GetJoyPadButton can report it. Nothing checks this, and Start can run after other objects have already begun polling in their own Update, or a caller can pass a name Start never registers. I will record the registered names in a HashSet once Start has made its registrations. GetJoyPadButtonDown and GetJoyPadButton will call WarnIfUnregistered before asking MogaInput. That helper warns once per name, using a second set of already-warned names, so a frame-by-frame poll produces one warning instead of hundreds.

The warning only runs on the device path, inside the existing `!Application.isEditor` branch. The editor return of false is unchanged, and the device return is still exactly what MogaInput gives. The names callers pass today (the D-pad names, R1, R2, L1, L2, XButton and AButton) are all in Start's list. After Start they never warn. A call such as GetJoyPadButtonDown(DPadDown) made before Start prints one warning and still returns MogaInput's answer.

Start gets two status lines. On a device it reports how many names it registered. The list I pass to UnionWith has fifteen entries, so the message reads "registered 15 gamepad names". In the editor it says gamepad reads return false and Joypad_Tilt returns zero. That matches what those members do there and explains at once why a controller seems dead in play mode.

The trigger properties are the odd ones out. Their doc comment already notes they skip the editor check. In the editor, Start never adds the MogaInput component, so these reads go to something never set up. I will not change what they return, since the task is diagnostics. Each one will first call NoteTriggerRead. In the editor it warns once per trigger that the read goes to MogaInput without setup. On a device it falls through to the same unregistered-name check. I will extend the doc comment to mention the one-time warning so it stays accurate.

CustomControllerConnected reports whether a gamepad is connected, so a controller dropping in and out is worth a line. I will read GetControllerState once into a local and compare it with the last seen state. A message prints when it differs, or on the first read, which is tracked by a bool because the enum has no obvious "unknown" value. The return logic is the same comparison against Connected that exists today, with GetControllerState still called once per read. Only transitions log, so steady polling stays quiet.

I am leaving FingerIntersect and Joypad_Tilt alone. FingerIntersect's possible failures, such as a missing Camera.main, would need guards that change behaviour, and that is not this task. The axes could get the same unregistered check, but no reported weakness points there. Keeping the warning to button and trigger reads keeps the scope tight.

A test should pin down these behaviours. With LogFingerEvents off, a press and release print nothing. With it on, one mouse click held over several frames logs exactly one press and one release, and the release line comes before OnFingerRelease runs. On a device, querying an unregistered name twice warns once, and a registered name after Start never warns. In the editor, reading R1Trigger twice warns once. Across all of these, every return value matches what it is today.

@@ -59,6 +59,18 @@
 	Dictionary<int, FingerIDTrack> m_fingersTracked = new Dictionary<int, FingerIDTrack>();
 	
 	/// <summary>
+	/// When true, every finger or mouse press and release is written to the console.
+	/// </summary>
+	public bool LogFingerEvents = false;
+	
+	// Gamepad names registered with MogaInput in Start, and names already warned about, so each
+	// problem is reported once rather than every frame.
+	HashSet<string> m_registeredJoyPadNames = new HashSet<string>();
+	HashSet<string> m_warnedJoyPadNames = new HashSet<string>();
+	bool m_controllerStateKnown = false;
+	MogaController.State m_lastControllerState;
+	
+	/// <summary>
 	/// Reads the three registered axes as one vector on a device and gives Vector3.zero in the
 	/// editor.
 	/// </summary>
@@ -77,10 +89,26 @@
 	}
 	
 	
+    /// <summary>
+    /// Warns once per name when a gamepad read asks for a name that Start has not registered,
+    /// since MogaInput cannot report such a name.
+    /// </summary>
+    void WarnIfUnregistered(string _Key)
+    {
+        if (m_registeredJoyPadNames.Contains(_Key))
+            return;
+
+        if (m_warnedJoyPadNames.Add(_Key))
+            Debug.LogWarning("JabInput: gamepad read of '" + _Key + "' before it was registered with MogaInput");
+    }
+
     public bool GetJoyPadButtonDown(string _Key)
     {
         if (!Application.isEditor)
+        {
+            WarnIfUnregistered(_Key);
             return MogaInput.GetButtonDown(_Key);
+        }
 
         return false;
     }
@@ -89,7 +117,10 @@
     public bool GetJoyPadButton(string _Key)
     {
         if (!Application.isEditor)
+        {
+            WarnIfUnregistered(_Key);
             return MogaInput.GetButton(_Key);
+        }
 
         return false;
     }
@@ -120,6 +151,17 @@
             MogaInput.RegisterInputButton(DPadDown, AndroidKeyCode.DPAD_DOWN);
             MogaInput.RegisterInputButton(DPadLeft, AndroidKeyCode.DPAD_LEFT);
             MogaInput.RegisterInputButton(DPadRight, AndroidKeyCode.DPAD_RIGHT);
+
+            m_registeredJoyPadNames.UnionWith(new string[] {
+                AButton, BButton, XButton, YButton,
+                XAxis, YAxis, ZAxis,
+                R2, L2, R1, L1,
+                DPadUp, DPadDown, DPadLeft, DPadRight });
+            Debug.Log("JabInput: registered " + m_registeredJoyPadNames.Count + " gamepad names with MogaInput");
+        }
+        else
+        {
+            Debug.Log("JabInput: running in the editor, gamepad reads return false and Joypad_Tilt returns zero");
         }
     }
 
@@ -131,7 +173,15 @@
             {
                 // Only the Connected state counts as connected, and the editor always reports
                 // false.
-                if (MogaInput.GetControllerState() == MogaController.State.Connected)
+                MogaController.State state = MogaInput.GetControllerState();
+                if (!m_controllerStateKnown || state != m_lastControllerState)
+                {
+                    Debug.Log("JabInput: gamepad controller state is now " + state);
+                    m_controllerStateKnown = true;
+                    m_lastControllerState = state;
+                }
+
+                if (state == MogaController.State.Connected)
                     return true;
 
                 return false;
@@ -142,13 +192,29 @@
     }
 
     /// <summary>
+    /// In the editor Start never added MogaInput, so warn once per trigger read there; on a device
+    /// check that the name was registered.
+    /// </summary>
+    void NoteTriggerRead(string _Key)
+    {
+        if (Application.isEditor)
+        {
+            if (m_warnedJoyPadNames.Add(_Key))
+                Debug.LogWarning("JabInput: " + _Key + " trigger read goes to MogaInput in the editor, where Start did not add it");
+        }
+        else
+            WarnIfUnregistered(_Key);
+    }
+
+    /// <summary>
     /// Unlike the methods above, these trigger reads go to MogaInput without checking for the
-    /// editor.
+    /// editor. A warning is logged once per trigger when that happens in the editor.
     /// </summary>
     public bool R1Trigger
     {
         get
         {
+            NoteTriggerRead(R1);
             return MogaInput.GetButton(R1);
         }
     }
@@ -156,6 +222,7 @@
     {
         get
         {
+            NoteTriggerRead(L1);
             return MogaInput.GetButton(L1);
         }
     }
@@ -163,6 +230,7 @@
     {
         get
         {
+            NoteTriggerRead(R2);
             return MogaInput.GetButton(R2);
         }
     }
@@ -170,6 +238,7 @@
     {
         get
         {
+            NoteTriggerRead(L2);
             return MogaInput.GetButton(L2);
         }
     }
@@ -287,6 +356,16 @@
 		return false;
 	}
 		
+	/// <summary>
+	/// Writes one press or release line, saying whether a handler claimed the finger with OnRelease.
+	/// </summary>
+	void LogFingerEvent(string _What, FingerIDTrack _Track)
+	{
+		string id = _Track.FingerID == MouseID ? "mouse" : "finger " + _Track.FingerID;
+		Debug.Log("JabInput: " + id + " " + _What + " at " + _Track.Position
+			+ (_Track.OnRelease != null ? ", release handler set" : ", no release handler"));
+	}
+	
 	void Update ()
 	{
 		// Get All the finger touch
@@ -314,6 +393,9 @@
 				if(OnFingerPress != null)
 					OnFingerPress(newTrack);
 				
+				if(LogFingerEvents)
+					LogFingerEvent("pressed", newTrack);
+				
 				fingersUsedThisFrame.Add(touch.fingerId, newTrack);
 			}
 		}
@@ -342,6 +424,9 @@
 			{
 				if(OnFingerPress != null)
 					OnFingerPress(track);
+				
+				if(LogFingerEvents)
+					LogFingerEvent("pressed", track);
 			}
 		}
 		
@@ -364,6 +449,8 @@
 		{
 			// The global release callback runs before the track's own OnRelease, and both run
 			// before the entry is removed.
+			if(LogFingerEvents)
+				LogFingerEvent("released", m_fingersTracked[removeId]);
 			if(OnFingerRelease != null)
 				OnFingerRelease(m_fingersTracked[removeId]);
 			if(m_fingersTracked[removeId].OnRelease != null)
